Deleting a person type removes only that one row today. Any child types below it stay in the table with a ParentMSId that no longer exists, so they drop out of the tree, yet they can still be fetched by ID. The deleted node's siblings also keep their old OrderIndex values, which leaves a hole in the ordering. Callers that treat list positions as order indices then get wrong or silently ignored reorders. Deleting a node should remove its whole subtree and renumber the remaining siblings so their order stays contiguous.

The current Delete issues a single "delete from ManageSkillType where MSId = @p0" and reports whether a row went away. The class models a tree: every node points to its parent through ParentMSId, and siblings are ordered by OrderIndex. Deleting one row therefore breaks two invariants at once. The node's children, and everything below them, still name a parent that no longer exists. The remaining siblings keep whatever OrderIndex they had, so the range of indices now has a gap where the deleted node sat.

The orphans are the more visible problem. GetListByParentId walks down from a parent, so a subtree whose root was deleted can never be reached again through the tree. GetModel by ID and Exists still find those rows, so they linger as data that belongs nowhere. Nothing in this class cleans them up later.

The gap matters because of Move. Its comment requires nIdxSrc to be the node's current index, and its update shifts only siblings whose OrderIndex lies between the two indices. Take siblings A0, B1, C2 and delete B. A and C keep 0 and 2. A caller that numbers items by their position in the list sees A at 0 and C at 1. It asks Move(A, 0, 1) to put A after C. Only A falls in the range 0..1, so A becomes 1 and C stays 2, and the order does not change. If the siblings are renumbered to A0, C1 after the delete, the same call gives A1 and C0, which is what the caller meant. The auto-ordering Add uses max plus one, so it does not care about gaps, but position-based reordering does.

The fix is to make Delete remove the node and its whole subtree, then shift down every sibling that sat after it. The recursive CTE that GetListByParentId already uses walks descendants, and it is exactly what collecting the subtree needs. The only difference is the starting row: the node itself rather than the children of a parent. I will pull the CTE into one private format string with the anchor condition as its single placeholder. GetListByParentId plugs in "ParentMSId = @p0" and produces the same SQL it runs today. Delete plugs in "MSId = @p0" and follows it with a delete of every MSId in t. PostgreSQL accepts a WITH RECURSIVE ahead of a DELETE, and the least/greatest calls in Move suggest that is the database in use. Keeping one copy of the recursion means the two queries cannot drift apart.

I considered refusing to delete a node that still has children, since that is the other way to keep the tree consistent. Without a flag it would change the meaning of Delete for every caller, and callers would then have to delete bottom-up themselves, repeating work the CTE does in one statement. Removing the subtree matches what deleting a category usually means in a tree editor. Adding an overload would leave the broken single-row behaviour reachable through the interface's Delete, so I am not doing that either.

Delete first loads the node with GetModel so it knows ParentMSId and OrderIndex before the row disappears. If there is no such node it returns false, which matches the old result for an unknown ID. If the subtree delete affects no rows it also returns false and renumbers nothing. Otherwise it runs "OrderIndex = OrderIndex - 1" on siblings under the same ParentMSId with OrderIndex greater than the deleted one's, and returns true. Descendants need no renumbering because they are gone. Siblings before the node keep their indices.

There are edge cases to note. The union in the CTE compares whole rows, so a cycle in the data cannot make the recursion run forever. If two siblings share an OrderIndex, the one left behind keeps its value and only strictly later ones shift. That is no worse than today. The two statements are not wrapped in a transaction, since this class has no transaction support through Db. A crash between them leaves only a gap, the same state every delete leaves today. Callers that relied on children surviving a parent's delete will now lose them, and that is the intended difference.

A test should build a root with children A0, B1, C2, where B has a child and a grandchild. After deleting B, the three B rows should be gone, A and C should read 0 and 1, and Delete should return true. A second Delete of B should return false. GetListByParentId on the root should return exactly the same rows and order as before the refactor. After the delete, Move(A, 0, 1) should yield A1, C0.

The header comment at the top of the file should also say that deleting removes the subtree and closes the sibling gap, so the summary matches the new behaviour.

@@ -2,7 +2,8 @@
  * Data access for the person-type tree, where each node points to its parent through ParentMSId
  * and siblings are ordered by OrderIndex. It looks nodes up by ID or by name under a parent, and
  * lists all descendants recursively. A new node can be appended after its siblings, and a node can
- * be reordered among them.
+ * be reordered among them. Deleting a node removes its whole subtree and closes the gap it leaves
+ * in its siblings' OrderIndex values.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     /// </summary>
     public class ManageSkillType : IManageSkillType
     {
+        // Recursive walk down the tree into t; {0} is the condition that picks the starting rows.
+        private const string SubtreeSql = @"with recursive t as (select * from ManageSkillType where {0}
+                union select m.* from ManageSkillType m join t on m.ParentMSId = t.MSId)";
+
         public bool Exists(Guid MSId)
         {
             return Db.Exists("select 1 from ManageSkillType where MSId = @p0", MSId);
@@ -37,8 +42,7 @@
         {
             // Returns every descendant but not the parent itself, in one list ordered only by
             // OrderIndex, so the levels are interleaved.
-            return Db.Query(@"with recursive t as (select * from ManageSkillType where ParentMSId = @p0
-                union select m.* from ManageSkillType m join t on m.ParentMSId = t.MSId) select * from t order by OrderIndex", gParentId);
+            return Db.Query(string.Format(SubtreeSql, "ParentMSId = @p0") + " select * from t order by OrderIndex", gParentId);
         }
 
         public bool Add(Model.ManageSkillType model)
@@ -60,7 +64,19 @@
 
         public bool Delete(Guid MSId)
         {
-            return Db.Execute("delete from ManageSkillType where MSId = @p0", MSId) > 0;
+            // Removes the node together with all of its descendants, then shifts the later
+            // siblings down by one so no gap is left in their OrderIndex values. Deleting A1 from
+            // A0, A1, A2 leaves A0, A1 (formerly A2). An unknown MSId gives false.
+            Model.ManageSkillType model = GetModel(MSId);
+            if (model == null)
+                return false;
+
+            if (Db.Execute(string.Format(SubtreeSql, "MSId = @p0") + " delete from ManageSkillType where MSId in (select MSId from t)", MSId) <= 0)
+                return false;
+
+            Db.Execute("update ManageSkillType set OrderIndex = OrderIndex - 1 where ParentMSId = @p0 and OrderIndex > @p1",
+                model.ParentMSId, model.OrderIndex);
+            return true;
         }
 
         public bool Move(Guid gMSId, int nIdxSrc, int nIdxTarget)
